When a request fails with several exceptions at once, the API always answers 500 with only the aggregate's own text, even if every failure was, say, a missing resource. An aggregate nested in another has the same trouble. Clients can neither react to the right status nor see what went wrong. If all the underlying failures call for the same status, answer with that status; if they differ, keep 500. In both cases the message should give each distinct underlying message instead of the aggregate's text, and a forbidden answer should still carry help text. Single failures must answer as they do today.

ToResponse unwraps an AggregateException only when it holds exactly one inner exception, and only once. With two or more, the aggregate itself falls past the three type checks and reaches the last return, which answers InternalServerError with error.Message. That message is the aggregate's own, normally the framework's generic sentence about one or more errors. The comment above the check says as much, so this is a known limit rather than an accident.

The consequence is that the mapping depends on how many things failed, not on what failed. Take an aggregate of two ResourceNotFoundException instances whose messages are "Machine 1 not found" and "Machine 2 not found". Today that is a 500 with the aggregate's text. With one of them alone it is a 404 with the useful message. After the change the pair gives a 404 too, with both messages on separate lines.

Nesting hits the same wall. An aggregate holding one aggregate that holds one OperationVetoedException is unwrapped to the inner aggregate, matches nothing, and gives a 500. I could loop the present unwrapping, but AggregateException.Flatten already collects the leaves at every depth, and it serves the multiple case as well. With it, this example becomes a 400 carrying the veto's message.

I want one path rather than a separate branch for aggregates. So the first step turns any error into the list of exceptions behind it: the error itself when it is no aggregate, the flattened leaves otherwise. The type checks then answer only which status a single exception deserves, and the response is built from the list. For a plain exception the list has one element, so the status is the one it gets now and joining one message yields that same message. The three types and the 500 fallback keep their meaning.

For differing statuses I keep InternalServerError. A veto together with a missing resource could arguably be a 400, but choosing one would hide the other, and a ranking of statuses is a policy nobody has asked for. The message still improves, because it names both failures. The same goes for a missing resource next to an InvalidOperationException: the unexpected failure keeps the answer at 500, which is right, since the client cannot fix that one by changing its request.

Messages are made distinct before joining, because parallel work tends to fail several times for one reason and repeating a sentence tells the client nothing. The price is that a custom text given to the aggregate itself no longer reaches the client when there are underlying exceptions. I accept that, as the single case already drops it today. HelpText needs care: only OctopusSecurityException has it, and the overload taking it is used only for Forbidden. When the common status is Forbidden, every cause is a security exception, so taking the help text of the first is safe. If their help texts differ, only the first is given; joining them would make for muddled advice.

An aggregate without any inner exceptions flattens to an empty list. Then I fall back to the error itself, which gives a 500 with its own message, the same as now. Without that fallback the message would be empty. An aggregate that contains only an empty aggregate also ends there, now with the outer text rather than the inner one, a difference I consider harmless.

The host and the API test harness both construct the bootstrapper with just the container, and nothing here needs more from them. Tests should pin down two not-found errors giving 404 with both messages, a veto plus a not-found giving 500 with both, a doubly nested veto giving 400, two identical messages appearing once, two security errors giving 403 with the first help text, and an empty aggregate giving 500. One plain exception of each mapped type should confirm that single failures are unchanged. The only new import is System.Linq, and the descriptive comments need to mention how combined failures are answered.

@@ -3,9 +3,11 @@
  * definitions and the Autofac container itself. Each request gets its own lifetime scope, kept in
  * the context items, which resolves the authenticator for the caller. That scope is disposed after
  * the response, or when an error occurs; an error is then turned into a status code and message.
+ * Several errors in one AggregateException are answered together, with the status they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Nancy;
 using Nancy.Bootstrapper;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Nancy's start for the API: a lifetime scope of the server's container for each request,
-    /// the request's principal from its API key, errors answered as the API's error responses,
-    /// and no plain JSON serializer (AsOctopusJson only).
+    /// the request's principal from its API key, errors answered as the API's error responses
+    /// (several at once as one response), and no plain JSON serializer (AsOctopusJson only).
     /// </summary>
     public class OctopusBootstrapper : DefaultNancyBootstrapper
     {
@@ -71,18 +73,42 @@
 
         static Response ToResponse(Exception error)
         {
-            // A single exception wrapped in an AggregateException is unwrapped before matching.
-            // With two or more inner exceptions, the aggregate itself reaches the final case and
-            // becomes a 500.
-            if (error is AggregateException && ((AggregateException)error).InnerExceptions.Count == 1)
-                error = ((AggregateException)error).InnerException;
-            if (error is ResourceNotFoundException)
-                return ErrorResponse.FromMessage(HttpStatusCode.NotFound, error.Message);
-            if (error is OctopusSecurityException)
-                return ErrorResponse.FromMessage(HttpStatusCode.Forbidden, error.Message, ((OctopusSecurityException)error).HelpText);
-            if (error is OperationVetoedException)
-                return ErrorResponse.FromMessage(HttpStatusCode.BadRequest, error.Message);
-            return ErrorResponse.FromMessage(HttpStatusCode.InternalServerError, error.Message);
+            var causes = CausesOf(error);
+            var message = string.Join(Environment.NewLine, causes.Select(c => c.Message).Distinct());
+
+            // Causes that call for different status codes have no common answer but a 500.
+            var statusCodes = causes.Select(c => StatusCodeFor(c)).Distinct().ToList();
+            var statusCode = statusCodes.Count == 1 ? statusCodes[0] : HttpStatusCode.InternalServerError;
+
+            // Forbidden means that every cause is a security exception; the first one's help is given.
+            if (statusCode == HttpStatusCode.Forbidden)
+                return ErrorResponse.FromMessage(statusCode, message, causes.OfType<OctopusSecurityException>().First().HelpText);
+            return ErrorResponse.FromMessage(statusCode, message);
+        }
+
+        // The exceptions inside an AggregateException, at any depth of nesting. Any other error, or
+        // an aggregate with nothing inside, is its own only cause.
+        static IList<Exception> CausesOf(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return new[] { error };
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+                return new[] { error };
+            return causes;
+        }
+
+        static HttpStatusCode StatusCodeFor(Exception cause)
+        {
+            if (cause is ResourceNotFoundException)
+                return HttpStatusCode.NotFound;
+            if (cause is OctopusSecurityException)
+                return HttpStatusCode.Forbidden;
+            if (cause is OperationVetoedException)
+                return HttpStatusCode.BadRequest;
+            return HttpStatusCode.InternalServerError;
         }
     }
 }
